The IIS 6 port methods do nothing useful. FtpGetPortIIS6 always returns an empty string, and FtpSetPortIIS6 always returns the literal text "null" without touching the metabase. A server still on IIS 6 therefore cannot read or change the FTP port, while the IIS 7 pair already can.

Reading the port should return the port from the site's first server binding. Setting it should change only that port, keep the address and host parts, and follow the IIS 7 rules: invalid ranges fall back to 21, non-numeric input reports a failure, and success returns an empty string.

Site names should be resolved exactly as the other IIS 6 methods resolve them.

Today the IIS 6 side of FtpCore ends in two stubs. FtpGetPortIIS6 returns "" for any input, and FtpSetPortIIS6 returns "null" for any input. Neither opens a DirectoryEntry. A caller that relies on the port methods gets a blank port on IIS 6 and a string that looks like an error but is not one. The IIS 7 pair above them reads and rewrites the first ftp binding through ServerManager. The need is to give IIS 6 the same behaviour through the metabase, which the IIS 6 methods in this class already use.

On IIS 6 the bindings for an FTP site are held in the multi-valued ServerBindings property of the site node, IIS://localhost/MSFTPSVC/<id>, one level above the "/Root" node that the virtual directory methods open. Each value is a string of the form "ip:port:host", the same shape that FtpGetPortIIS7 parses. So the read side splits the first value on ':' and returns the second part. The write side rebuilds the string with a new middle part and commits the site entry.

The site name has to be mapped before either method can build that path. FtpCreateVdirIIS6, FtpDeleteVdirIIS6 and FtpExistsVdirIIS6 each repeat the same five lines: uppercase the name, and turn "FTP_OBROVIK" into the fixed metabase identifier "97080222". The port methods need exactly that mapping. Copying it a fourth and fifth time invites drift, so I move it into a small private method and have all five IIS 6 methods call it. The helper keeps the exact order, ToUpper first and then the comparison, so "ftp_obrovik" still maps to "97080222" and any other value passes through uppercased. Create passes the already mapped id to Delete, which maps it again. That stays harmless, because "97080222" uppercased is itself and never equals "FTP_OBROVIK".

For parsing I use string.Split(':') and not ObrovikCommon.SplitSection. The IIS 6 binding for FTP usually has an empty address part, as in ":21:". I do not know whether SplitSection keeps empty sections. If it drops them, ":21:" would come back as a single element and the port would be lost. Split keeps empty entries, so ":21:" gives three parts, "", "21" and "". That is also the same split call style FtpCreateVdirIIS6 already uses for the IP list.

Take FtpGetPortIIS6("FTP_OBROVIK") on a site whose first binding is ":21:". Today the result is "". With the change the name maps to "97080222", the entry IIS://localhost/MSFTPSVC/97080222 is opened, and ServerBindings[0] is ":21:". Split gives three parts, so the result is "21". If the property has no values, or the first value has no ':', the method returns "", as the IIS 7 version does when nothing is bound. Exceptions are swallowed and also give "", which matches FtpGetPortIIS7. An empty site name falls back to "FTP_OBROVIK", matching the default parameter of the IIS 7 getter.

For FtpSetPortIIS6 I copy the validation of FtpSetPortIIS7 exactly. Convert.ToInt32 on the port throws for non-numeric input, and the catch returns "设置失败：" plus the message. A number below 1 or above 65534 falls back to 21. Then, if the first binding already contains ":" + port + ":", nothing is written. Otherwise the value becomes the address part, the new port, and the host part when there is one, so "*:21:host" with 2121 becomes "*:2121:host". The value is written back through the PropertyValueCollection indexer, and the site entry is committed. Success returns "".

Take FtpSetPortIIS6("FTP_OBROVIK", "2121") with a first binding of ":21:". Today the result is "null" and the metabase is untouched. With the change the binding becomes ":2121:" and the method returns "". Calling it again with "2121" finds ":2121:" already present, skips the commit and returns "" as well. With "70000" the port becomes 21, so ":21:" is left alone.

One deliberate difference from the IIS 7 setter: when the first binding splits into fewer than two parts, FtpSetPortIIS7 still writes the unchanged string back and commits. Writing back an unchanged malformed binding achieves nothing, so the IIS 6 version only writes when it has a well-formed value. The caller still receives "" in that case, which is what the IIS 7 method returns too, so nothing visible differs.

Only the first ServerBindings value is considered. That mirrors FtpGetPortIIS7 and FtpSetPortIIS7, which stop at the first ftp binding. An IIS 6 FTP site normally has a single binding. If it has several, the rest are left as they are. The DirectoryEntry is wrapped in using, so it is disposed on every path, including early returns and exceptions. The virtual directory methods call Dispose by hand only on the happy path, but I leave those as they are, because changing them is not part of this work.

The visible change for callers is limited to the two port methods. FtpGetPortIIS6 can now return a port number. FtpSetPortIIS6 returns "" on success or a "设置失败：" message, never "null". The create, delete and exists methods resolve names exactly as before. The create path that the IIS_Operation classes use keeps its results, because the helper reproduces the inline mapping line for line. FtpExistsVdirIIS6 keeps its empty-name check before the mapping, so an empty site still yields "0". I also extend the class summary so it says what the port methods return.

A test should pin down several cases. The name mapping: "ftp_obrovik" and "FTP_OBROVIK" both resolve to "97080222", and "3" stays "3". The read of ":21:" gives "21" and "*:2121:host" gives "2121". A set to a new port keeps the address and host parts. A set to the current port does not commit. Out-of-range ports fall back to 21. "abc" gives a message starting with "设置失败：". An unknown site id gives "" from the getter and a failure message from the setter, because the metabase lookup throws there.

@@ -21,7 +21,7 @@
     /// Manages FTP virtual directories through IIS 7 and later (Microsoft.Web.Administration
     /// against localhost) and through the IIS 6 metabase (DirectoryEntry). Most methods return an
     /// empty string on success and message text on failure. The exists methods return "1" or "0"
-    /// instead.
+    /// instead, and the get-port methods return the port of the first binding or an empty string.
     /// </summary>
     public class FtpCore
     {
@@ -527,6 +527,19 @@
         /*
          * IIS6
          */
+        // Maps a site name to its IIS 6 metabase identifier. The name is uppercased, and the
+        // default "FTP_OBROVIK" (in any case) becomes the fixed identifier; other values pass
+        // through as they are.
+        private string FtpGetSiteIdIIS6(string strFtpSite)
+        {
+            strFtpSite = strFtpSite.ToUpper();
+            if (strFtpSite == "FTP_OBROVIK")
+            {
+                strFtpSite = "97080222";
+            }
+            return strFtpSite;
+        }
+
         //创建FTP目录
         public string FtpCreateVdirIIS6(string strFtpUser, string strFtpPass, string strFtpPath, string strIpContent, string strIpAllowAll, string strFtpSite)
         {
@@ -537,11 +550,7 @@
             {
                 return "参数错误";
             }
-            strFtpSite = strFtpSite.ToUpper();
-            if (strFtpSite == "FTP_OBROVIK")
-            {
-                strFtpSite = "97080222";
-            }
+            strFtpSite = FtpGetSiteIdIIS6(strFtpSite);
             //如果目录存在先删除
             FtpDeleteVdirIIS6(strFtpUser, strFtpSite);
 
@@ -633,11 +642,7 @@
             {
                 return "参数错误";
             }
-            strFtpSite = strFtpSite.ToUpper();
-            if (strFtpSite == "FTP_OBROVIK")
-            {
-                strFtpSite = "97080222";
-            }
+            strFtpSite = FtpGetSiteIdIIS6(strFtpSite);
             try
             {
                 DirectoryEntry tmpEntity = new DirectoryEntry("IIS://localhost/MSFTPSVC/" + strFtpSite + "/Root");
@@ -665,11 +670,7 @@
                 return "0";
             }
             string strRet = "0";
-            strFtpSite = strFtpSite.ToUpper();
-            if (strFtpSite == "FTP_OBROVIK")
-            {
-                strFtpSite = "97080222";
-            }
+            strFtpSite = FtpGetSiteIdIIS6(strFtpSite);
             try
             {
                 DirectoryEntry tmpEntity = new DirectoryEntry("IIS://localhost/MSFTPSVC/" + strFtpSite + "/Root");
@@ -695,12 +696,85 @@
         //获取IIS6端口
         public string FtpGetPortIIS6(string strFtpSite)
         {
+            try
+            {
+                if (strFtpSite.Length == 0)
+                {
+                    strFtpSite = "FTP_OBROVIK";
+                }
+                strFtpSite = FtpGetSiteIdIIS6(strFtpSite);
+                // Only the first ServerBindings value is read. It has the form "ip:port:host",
+                // so ":21:" yields "21".
+                using (DirectoryEntry siteEntity = new DirectoryEntry("IIS://localhost/MSFTPSVC/" + strFtpSite))
+                {
+                    PropertyValueCollection bindList = siteEntity.Properties["ServerBindings"];
+                    if (bindList.Count == 0)
+                    {
+                        return "";//未绑定端口
+                    }
+                    string[] arrayValue = bindList[0].ToString().Split(new char[] { ':' });
+                    if (arrayValue.Length < 2)
+                    {
+                        return "";
+                    }
+                    return arrayValue[1];
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
             return "";
         }
         //设置IIS6端口
         public  string FtpSetPortIIS6(string strFtpSite, string strPort = "21")
         {
-            return "null";
+            try
+            {
+                // Same rules as the IIS 7 setter: non-numeric input throws and returns the
+                // failure text, numbers outside 1-65534 fall back to 21.
+                int iTemp = Convert.ToInt32(strPort);
+                if (iTemp < 1 || iTemp > 65534)
+                {
+                    iTemp = 21;
+                }
+                if (strFtpSite.Length == 0)
+                {
+                    strFtpSite = "FTP_OBROVIK";
+                }
+                strFtpSite = FtpGetSiteIdIIS6(strFtpSite);
+
+                using (DirectoryEntry siteEntity = new DirectoryEntry("IIS://localhost/MSFTPSVC/" + strFtpSite))
+                {
+                    PropertyValueCollection bindList = siteEntity.Properties["ServerBindings"];
+                    if (bindList.Count == 0)
+                    {
+                        return "";//未绑定端口
+                    }
+                    string strInfo = bindList[0].ToString();
+                    // The commit is skipped when ":port:" is already present. Otherwise ":21:"
+                    // with 2121 becomes ":2121:", keeping the address and host parts.
+                    if (strInfo.IndexOf(":" + iTemp.ToString() + ":") == -1)
+                    {
+                        string[] arrayValue = strInfo.Split(new char[] { ':' });
+                        if (arrayValue.Length >= 2)
+                        {
+                            strInfo = arrayValue[0] + ":" + iTemp.ToString() + ":";
+                            if (arrayValue.Length >= 3)
+                            {
+                                strInfo = strInfo + arrayValue[2];
+                            }
+                            bindList[0] = strInfo;
+                            siteEntity.CommitChanges();
+                        }
+                    }
+                    return "";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "设置失败：" + ex.Message.ToString();
+            }
         }
     }
 }
